The fuel prices screen should drop its Current document exactly when that document leaves the price collection, and today it gets this wrong both ways. When the collection is cleared or reloaded in one step, Current keeps pointing at a document that is no longer there. When a document is only moved, or replaced by itself, Current is lost although the document is still listed. Please make Current follow the real contents in all these cases. A Current that was never in the collection must survive a reset, and ExternCurrent must stay as it is.

The collection handler decides everything from Args.OldItems. If OldItems is not null, it calls ResetCurrentOnDelete, and that method clears Current when some element of OldItems is the same reference. This treats "is mentioned in OldItems" as "has left the collection". The two are equal for a Remove, but not for every NotifyCollectionChangedAction, and the mismatch produces one missed clear and one wrong clear.

The missed clear is Reset. The framework raises Reset without any item lists, so OldItems is null and the handler does nothing. Take a collection holding A, B and C with Current set to B, and call Clear() on it. The event arrives with Action Reset and OldItems null, the condition is false, and Current is still B while the collection is empty. Whatever then works with Current is working on a document that the price manager no longer holds.

The wrong clear is Move. With the same A, B and C and Current equal to B, moving B from index 1 to index 0 raises an event whose OldItems and NewItems both contain B. The present lines look only at OldItems, find B and call SetCurrent(null), although B is still in the collection. A Replace that puts the same instance back into its slot, which is a common way to force a refresh of bound views, ends the same way.

For Move and Replace the event already carries the answer. A document has left only if it is in OldItems and not in NewItems, so I add that second half to the DeletedCurrent condition. I prefer this to a test for the Move action, because the one rule also covers a Replace by the same instance. A Replace of B by a different document D still clears Current, since D is not the same reference, and a plain Remove has no NewItems and behaves as it does now.

Reset needs more, because the event says nothing about what was there before. The obvious step is to look through the collection after the reset and clear Current if it is missing. That goes too far: SetCurrent accepts any document, so a caller may set one that has not been added yet, probably a new price document that is still being filled in. Today such a Current survives a Reset, and losing it would be a worse fault than the one I am fixing.

So the screen has to remember whether Current has been seen in the collection. I keep that in a bool field, m_CurrentListed. SetCurrent computes it from FuelPriceManager.Items, and the handler sets it to true when Current turns up in NewItems, which covers a document that is set first and added afterwards. On Reset, Current is cleared only if the flag is true and the document is no longer found; otherwise the flag takes the result of the lookup. A new document X that was never added therefore stays Current after Clear(), whereas B from the example becomes null.

The class is marked Serializable, so a new instance field would by default become part of its serialized form. I mark the field NonSerialized to keep that form unchanged. If an instance is ever restored, the flag starts as false, and the worst result is that one Reset leaves Current alone, as every Reset does now. The next SetCurrent, or the next event that lists the document, corrects the flag.

For the lookup during a Reset I use the Sender of the event rather than FuelPriceManager.Items, because the sender is the collection that actually changed. If it cannot be enumerated there is no way to tell what is left, so I log a warning through Logs.Warning and keep Current instead of guessing. All new lookups go through one small helper, ContainsDocument, which compares by reference like the existing check and returns false for a null collection or a null document. An equal but different instance after a reload thus counts as a different document, and Current is cleared.

Two consequences deserve a mention. A reload done as Clear() followed by separate Add calls empties Current at the Clear(), even if the same instance is added again a moment later; that matches what a Remove followed by an Add already does. Also, SetCurrent now enumerates Items, which it did not do before. The list is probably short and changed on the same thread that sets Current, but the threading still has to be checked against the price manager.

ExternCurrent keeps its present rule and no collection change touches it. The class description says so already, and nothing in the handler suggests that it should follow the collection. I extend that description to mention Reset and the Current that was never listed, and I reword the comment in the handler, because its statement that a Reset never clears Current becomes false.

Tests should drive a real ObservableCollection behind a stub price manager. With B as Current, they should pin that Remove, Replace by another document and Clear() each give null, while Move and Replace by the same instance keep B. A document that was never added must survive Clear(), and the same document set first, then added, must be cleared by it. A last case sets ExternCurrent to a listed document and checks that it survives both Remove and Clear().

@@ -1,13 +1,15 @@
 /*
  * Screen over fuel price documents that tracks two documents, Current and ExternCurrent, both set
  * through public setter methods. It subscribes to the price manager's Items collection in the
- * constructor and unsubscribes in DestroyedInt. When documents leave the collection, Current is
- * cleared if it was one of them, while ExternCurrent is left unchanged. Opening the screen depends
+ * constructor and unsubscribes in DestroyedInt. When documents leave the collection, be it one by
+ * one or through a Reset, Current is cleared if it was one of them, while ExternCurrent is left
+ * unchanged. A Current that was never in the collection is kept. Opening the screen depends
  * on the access permission, with FuePricesAccessDenied passed to SetCanOpen.
  */
 namespace ObraLix.Screens.Pos.impl
 {
     using System;
+    using System.Collections;
     using System.Collections.Specialized;
     using System.Linq;
 
@@ -28,6 +30,11 @@
     [Serializable]
     public class FuelPricesScreen : ScreenWithNavigation, IFuelPricesScreen
     {
+        // True once Current has been seen in the price collection. A Reset does not tell which
+        // documents were there before, so this separates a removed Current from one never added.
+        [NonSerialized]
+        private bool m_CurrentListed;
+
         public FuelPricesScreen(IUserPermission ScreenAccessPermission, IGasKitNavigation GasKitNavigation, IPayModeManager PayModeManager, IFuelPriceManager FuelPriceManager, ILog Log)
             : base(GasKitNavigation, UiScreens.screen_OPERATOR_FUELPRICES, ScreenAccessPermission, Log)
         {
@@ -54,6 +61,7 @@
         public void SetCurrent(IFuelPriceDocument NewCurrent)
         {
             Current = NewCurrent;
+            m_CurrentListed = ContainsDocument(FuelPriceManager.Items as IEnumerable, NewCurrent);
         }
 
         public void SetExternCurrent(IFuelPriceDocument NewCurrent)
@@ -68,11 +76,23 @@
 
         private void PricesDocumentsOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
         {
-            // OldItems is set for Remove, Replace and Move and is null for Add and Reset, so a
-            // Reset never clears Current.
+            // A Reset carries no item lists, so the collection itself has to be searched.
+            if (Args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResetCurrentOnReset(Sender);
+                return;
+            }
+
+            // OldItems is set for Remove, Replace and Move and is null for Add.
             if (Args.OldItems != null)
             {
                 ResetCurrentOnDelete(Args);
+            }
+
+            // Current may have been set before its document was added to the collection.
+            if (ContainsDocument(Args.NewItems, Current))
+            {
+                m_CurrentListed = true;
             }
         }
 
@@ -89,12 +109,43 @@
             }
 
             // Uses reference identity, so a different but equal document instance in OldItems
-            // leaves Current set.
-            var DeletedCurrent = Doc.Any(Document => ReferenceEquals(Current, Document));
+            // leaves Current set. A document that was moved or replaced by itself is in NewItems
+            // as well and has not left the collection.
+            var DeletedCurrent = Doc.Any(Document => ReferenceEquals(Current, Document))
+                && !ContainsDocument(Args.NewItems, Current);
             if (DeletedCurrent)
             {
                 SetCurrent(null);
             }
         }
+
+        private void ResetCurrentOnReset(object Sender)
+        {
+            var Documents = Sender as IEnumerable;
+
+            if (Documents == null)
+            {
+                Logs.Warning(Log, "[FuelPricesScreen]: PricesDocuments collection was reset, but can't cast it to IEnumerable!!!");
+                return;
+            }
+
+            var ListedNow = ContainsDocument(Documents, Current);
+            if (m_CurrentListed && !ListedNow)
+            {
+                SetCurrent(null);
+            }
+            else
+            {
+                m_CurrentListed = ListedNow;
+            }
+        }
+
+        // Compares by reference; a null collection or a null document gives false.
+        private static bool ContainsDocument(IEnumerable Documents, IFuelPriceDocument Document)
+        {
+            return Documents != null
+                && Document != null
+                && Documents.Cast<object>().Any(Item => ReferenceEquals(Item, Document));
+        }
     }
 }
